The cross-promotion tests can only describe a Parse table in which every row is shown, because the helper that builds a fake server writes `"show": "yes"` for every icon. The controller is supposed to use only shown rows and skip hidden ones. No test today mixes hidden rows in with shown ones, so nothing would catch it if a hidden row took a slot, shifted the order, or broke a launch by pointing at a missing icon.

The fake server should be able to mark individual rows as hidden. New cases should pin down that hidden rows are skipped in every respect: icons, cached names, opened URLs and failure handling.

The fake server helper takes a list of icon names. For each one it writes a JSON row into `CrossAndroid.json`, and `order` is the row's position in that list. Its summary says it as plainly as the code does: "one shown row per icon". Every row gets `"show": "yes"`, and the title, store URL and icon file are all derived from the same name. That fits the cases written so far. It also means every server these tests can build is one where filtering on the show flag makes no difference, because nothing is ever hidden.

The controller probably reads the rows, keeps the shown ones in order and takes the first three for the top, middle and bottom slots. If that filter were dropped or applied in the wrong place, the current fake-server tests would not notice.

I want the helper to describe hidden rows without changing how it is called today. Every existing call passes bare names, such as `Server("racer", "puzzle", "missing")`, and those must keep producing exactly the JSON they produce now. So I keep `params string[]` and add a tiny marker. A row wrapped by a new static `Hidden(icon)` helper comes back as the name prefixed with `!`.

Inside the lambda I strip that prefix to get the real icon name. I write `"show": "no"` when a prefix was stripped and `"yes"` otherwise. The title, URL and icon path all use the stripped name, so a hidden row is otherwise a perfectly valid row. The `!` character never appears in the icon names the tests use, so it cannot collide with a real file. The summary comment has to change, because "one shown row per icon" stops being true.

I considered two alternatives. One is a second parameter listing hidden indices. The other is changing the signature to tuples. Both make call sites harder to read and would force rewriting the existing calls. The prefix keeps a row's visibility right next to its name in the call, which is how a reader scans these servers. The lambda body grows into a block, but the interpolated string stays the same apart from `{show}` replacing the literal `yes`, so no other field changes shape.

Checking opened URLs is currently done inline, by swapping `Console.Out` for a `StringWriter`, clicking, restoring the writer and filtering lines that start with `OpenURL`. The new case needs the same capture. I add a small `Opened(Action click)` helper that does this swap and restores the writer in a `finally`, so a throwing click cannot leave the console redirected for later tests. It returns just the URLs, with the `OpenURL ` prefix removed, which makes the assertion a plain list of addresses. I leave the existing inline capture in the first test alone, since its checks are not what this work is about.

The first new case builds `Server(Hidden("runner"), "racer", Hidden("racer"), "puzzle", "runner")`. Today's helper could not express this: every row would be shown and the top slot would go to runner. With the new helper the rows are order 0 runner hidden, 1 racer shown, 2 racer hidden, 3 puzzle shown and 4 runner shown.

If the controller honours the flag, top, middle and bottom are racer, puzzle and runner. The icon textures then have widths 64, 48 and 32, matching what the other tests already expect of those sample images. The cached `iconTop.png` is byte-for-byte `racer.png`, `NameIconTopCrossPromotion` is "racer", and the three clicks open the store addresses for racer, puzzle and runner in that order. If hidden rows leaked through, the top texture would be 32 wide and the first URL would end in runner. A hidden row at the very front and a hidden duplicate between shown rows are the two positions most likely to trip an off-by-one in slot assignment, so both sit in the same server.

The second new case covers failure handling. The stale-cache test already shows that a shown row whose icon is missing keeps the promotion disabled and leaves `TimeCrossPromotion` at 0. A hidden row pointing at the same missing file must not have that effect, because the controller has no reason to fetch its icon at all.

So `Server("racer", Hidden("missing"), "puzzle", "runner")` should still enable the promotion and write `iconBot.png`. It should also move `TimeCrossPromotion` away from the 0 the test sets first, and leave the bottom texture 32 wide. This pins down that filtering happens before any download, not after. Both new cases set `TimeCrossPromotion` to 0 and go through `Start`, like the stale test does, so they query regardless of what earlier state a launch might carry.

No existing check is loosened. Every existing server call still emits identical JSON, and the other three tests keep their inputs and assertions unchanged. Whether the controller really filters before fetching icons still has to be confirmed by running the new cases. If it does not, that is exactly the gap these tests are meant to expose.

@@ -9,13 +9,40 @@
 	private static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "parse");
 	private SingletonPlayerPref prefs { get { return SingletonPlayerPref.Instance; } }
 
-	/// <summary>A Parse server folder with one shown row per icon, titled by the icon's name.</summary>
+	/// <summary>A Parse server folder with one row per icon, titled by the icon's name; rows made with <see cref="Hidden"/> are not shown.</summary>
 	string Server(params string[] icons)
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(folder, "CrossAndroid.json"), "[" + string.Join(",", icons.Select((icon, i) =>
-			$"{{\"order\": {i}, \"show\": \"yes\", \"title\": \"{icon}\", \"url\": \"https://store.example/{icon}\", \"time\": 1, \"icon\": {{\"__type\": \"File\", \"url\": \"{new Uri(Path.Combine(Sample, icon + ".png"))}\"}}}}")) + "]");
+		File.WriteAllText(Path.Combine(folder, "CrossAndroid.json"), "[" + string.Join(",", icons.Select((row, i) =>
+		{
+			string icon = row.TrimStart('!');
+			string show = row == icon ? "yes" : "no";
+			return $"{{\"order\": {i}, \"show\": \"{show}\", \"title\": \"{icon}\", \"url\": \"https://store.example/{icon}\", \"time\": 1, \"icon\": {{\"__type\": \"File\", \"url\": \"{new Uri(Path.Combine(Sample, icon + ".png"))}\"}}}}";
+		})) + "]");
 		return folder;
+	}
+
+	/// <summary>Marks a row for <see cref="Server"/> as present on the server but not shown.</summary>
+	static string Hidden(string icon)
+	{
+		return "!" + icon;
+	}
+
+	/// <summary>The URLs that a click asks the platform to open.</summary>
+	static string[] Opened(Action click)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			click();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("OpenURL ")).Select(line => line.Substring("OpenURL ".Length)).ToArray();
 	}
 
 	CrossPromotionController Start(string server)
@@ -57,6 +84,19 @@
 	}
 
 	[Fact]
+	public void Cross_promotion_skips_rows_that_are_not_shown()
+	{
+		prefs.TimeCrossPromotion = 0;
+		CrossPromotionController promo = Start(Server(Hidden("runner"), "racer", Hidden("racer"), "puzzle", "runner"));
+		Assert.True(promo.crossPromotion.enabled);
+		Assert.Equal(new[] { 64, 48, 32 }, new[] { promo.iconCrossPromotionTop, promo.iconCrossPromotionMid, promo.iconCrossPromotionBot }.Select(icon => icon.mainTexture.width));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(Sample, "racer.png")), File.ReadAllBytes(Path.Combine(DataPath, "iconTop.png")));
+		Assert.Equal("racer", prefs.NameIconTopCrossPromotion);
+		Assert.Equal(new[] { "racer", "puzzle", "runner" }.Select(app => "https://store.example/" + app),
+			new Action[] { promo.OnClickCrossPromotionTop, promo.OnClickCrossPromotionMid, promo.OnClickCrossPromotionBot }.SelectMany(Opened));
+	}
+
+	[Fact]
 	public void Cross_promotion_caches_only_three_icons_and_queries_again_only_when_stale()
 	{
 		prefs.TimeCrossPromotion = 0;
@@ -78,6 +118,17 @@
 	}
 
 	[Fact]
+	public void Cross_promotion_ignores_a_missing_icon_on_a_row_that_is_not_shown()
+	{
+		prefs.TimeCrossPromotion = 0;
+		CrossPromotionController promo = Start(Server("racer", Hidden("missing"), "puzzle", "runner"));
+		Assert.True(promo.crossPromotion.enabled);
+		Assert.True(File.Exists(Path.Combine(DataPath, "iconBot.png")));
+		Assert.NotEqual(0, prefs.TimeCrossPromotion);
+		Assert.Equal(32, promo.iconCrossPromotionBot.mainTexture.width);
+	}
+
+	[Fact]
 	public void Preferences_saved_in_one_launch_load_in_the_next_and_missing_keys_get_defaults()
 	{
 		Assert.False(PlayerPrefs.HasKey("HighScoreUser"));
